When placing a custom shape fails, `Place` gives back null and says nothing about why. An invalid position, an unsuitable host, too few points and a rejected polygon all look the same from outside. Each refusal should leave a diagnostic message with its specific reason and enough context to understand it. Which placements succeed, and what callers get back, must not change.

`Place` opens with a run of guards, and each one ends in a bare `return null`. The first even folds two unrelated conditions into one test: `_lastPosValid` being false, and `pCand` not being an `IHasGroup`. After that come fewer than three points, a missing local group, a polygon that `IsPolygonValid` turns down, and a candidate that is not an `ICanHostShape`. The caller receives the same null for all of them, so someone looking into a shape that will not land has to step through with a debugger to learn which guard fired.

I want each guard to keep its condition and its place in the order, and only to say what it found. The combined first test becomes two, position first and then host, which is the order the `||` already evaluates them in, so the outcome is identical. Changing the return type or adding an out parameter for the reason would be louder, but `Place` is an override and its signature belongs to the base class. Tracing during hovering would be the other candidate, yet that probably runs on every mouse move and would flood the output, whereas `Place` probably runs once per attempt. One small private method that writes the message and returns null keeps the guards short and the wording uniform.

The context worth recording is the host's type, the number of points in `_vertPoly`, and whether the shape is being moved or drawn. The program constructs this class for both jobs, and `State` only means something while drawing, so I report it in that case alone. The host can be null: `pCand is IHasGroup` is simply false then and `Place` returns null today, so the message must cope with that instead of throwing. I use `System.Diagnostics.Trace` with its full name, which needs no import and cannot clash with a type of the same short name elsewhere in the program.

Take a drawing with two points, `State` at `Polygon`, a valid position and a `Level` as host. At present the `_vertPoly.Count < 3` guard returns null and nothing is written. With the change it still returns null, and the trace reads "PlaceCustomShape3D.Place refused: fewer than 3 points (host Level, 2 points, drawing, Polygon)". Moving a four-point shape with `_lastPosValid` false and no candidate also returns null in both cases, and now leaves "position is not valid (host none, 4 points, moving)" after the same prefix.

The later `_vertPoly.Count == 0` branch needs no message, because anything under three points has already been turned away. A test should attach a trace listener, provoke a refusal, and check for null plus exactly one message with the right reason; a successful placement should add no refusal message. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The message for a rejected polygon names the failing check but not the detail inside it, which I accept for now.

@@ -336,23 +336,26 @@
 		/// </summary>
 		public override Base Place(DisplayParams dp, Base pCand, bool withItem, out bool needsClearSelection) { 
 			needsClearSelection = false;
-			if( !_lastPosValid || !(pCand is IHasGroup) ) {
-				return null;
+			if( !_lastPosValid ) {
+				return RefusePlace( pCand, "position is not valid" );
+			}
+			if( !(pCand is IHasGroup) ) {
+				return RefusePlace( pCand, "host cannot have a group" );
 			}
 			IHasGroup valid_cand = (IHasGroup)pCand;
 			if( _vertPoly.Count < 3 ) {
-				return null;
+				return RefusePlace( pCand, "fewer than 3 points" );
 			}
 			Group surface_group = valid_cand.GetLocalGroup();
 			if( surface_group == null ) {
-				return null;
+				return RefusePlace( pCand, "host has no local group" );
 			}
 			Level level = Shape.GetSurfaceLevel(pCand);
 			if( !IsPolygonValid( pCand, withItem ) ) {
-				return null;
+				return RefusePlace( pCand, "polygon rejected by IsPolygonValid" );
 			}
 			if( !( pCand is ICanHostShape ) ) {
-				return null;
+				return RefusePlace( pCand, "host cannot hold shapes" );
 			}
 			ICanHostShape surface = (ICanHostShape) pCand;
 			if( _vertPoly.Count == 0 ) {
@@ -386,6 +389,18 @@
 				_shape.AutoStretch = false;
 			}
 			return _shape;
+		}
+		/// <summary>
+		/// Traces why Place refused the shape, and always returns null so that a guard can return
+		/// the result directly. The host may be null. State is reported only while drawing.
+		/// </summary>
+		Base RefusePlace( Base pCand, string reason ) {
+			string host = pCand == null ? "none" : pCand.GetType().Name;
+			string mode = _isMove ? "moving" : "drawing, " + State;
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"PlaceCustomShape3D.Place refused: {0} (host {1}, {2} points, {3})",
+				reason, host, _vertPoly.Count, mode ) );
+			return null;
 		}
 		public override Boolean ShouldDisplayMeasurements() {
 			return _measurements3d.Count > 0 && _vertPoly.Count > 0;
